A screen that asks to be shown again from inside its own OnHide ends up invisible while still counting as shown, so later Show calls do nothing. If this happens during closing, the closed screen also keeps counting as shown. And if OnHide throws, the screen stays up and no later hide removes it.

Shown status and actual visibility must agree. A show requested during OnHide should happen after the hide has finished. A later hide request withdraws it, and closing discards it. A throwing OnHide must still take the screen down, with the exception reaching the caller as before.

The trouble sits in _Hide. It clears _shown, runs OnHide, and then deactivates the game object without looking at anything again. That is sound only if OnHide is passive. OnHide is an overridable step full of screen code, though, and nothing stops that code from asking for the same screen to be shown.

Take a visible screen whose OnHide calls Show(p). When OnHide starts, _shown is already false, so Show does not regard the screen as shown and goes through DoShow straight into _Show. That has to set _shown back to true, since Show tests for it, and OnShow(p) runs in the middle of OnHide. Control then returns to _Hide, whose last statement is SetActive(false). The result is a screen with _shown true and an inactive object. A following Show(q) is documented to do nothing for a screen already shown, so the player gets nothing until someone hides the screen and shows it again.

Closing has the same weakness in a worse place. DoClose goes through DoHide and then, if the screen is open, marks it closed. With the same OnHide the steps come out as OnHide, OnShow, OnClose, and the screen is closed for good while it still counts as shown. If the instance is opened again later, a plain Show on it is refused because of that leftover flag.

The third case is an exception. If OnHide throws, SetActive(false) is skipped, but _shown was cleared beforehand. DoHide only acts when _shown is true, so a second Hide does nothing and the dead screen stays on the display. All three cases are one fault: the flag and the object are changed on either side of code that can interfere with both.

The smallest remedy is to test _shown after OnHide and deactivate only if it is still false. That repairs the visible result of the first case but not the order. OnShow would still run inside OnHide, and whatever OnHide does after asking for the show, such as dropping listeners or stopping effects, would undo what OnShow has just set up. The class comment describes OnHide and OnShow as separate steps, so I want the first one finished before the second begins.

So DoShow notes the request and its parameter while a hide is running, and DoHide carries it out afterwards. In the first example the order becomes OnHide, deactivation, then _Show with p. The screen ends active with _shown true. The caller inside OnHide notices one difference: Show returns before OnShow has run, and IsShown should still be false at that moment. That is the truth about the screen just then, and I state the rule in the comments on the class and on Show.

Several requests inside one OnHide need a rule too, and the last one wins. A second show replaces the parameter of the first. A hide request withdraws the waiting show, because the screen is already on its way out and that is what the latest caller wants. Without the withdrawal, a show followed by a hide would put the screen back up against the final request.

Closing must not honour the waiting show at all, since OnClose is about to follow. If DoClose simply went on calling DoHide, the new behaviour would raise the screen just before closing it. I therefore split the bare hide into its own helper, which DoHide and DoClose share. Only DoHide looks at the waiting show afterwards; DoClose throws it away. With the example OnHide, closing now gives OnHide and then OnClose, with _shown false and the object inactive. I prefer this to an extra closing flag, because each caller of the helper decides for itself and there is no further state to reset.

A screen may also close itself from within its OnHide. In that case DoClose finds a hide already running, does not start another, drops any waiting show and completes the close at once. I leave that immediate: UIManager calls DoClose and writes its close-page trace right after, so it presumably takes the screen to be closed when the call returns. Postponing the close would be a larger change than this fault calls for.

For the exception case, _Hide deactivates the object in a finally block. With a throwing OnHide the old outcome is _shown false and the object still active; the new one is _shown false and the object inactive. I do not catch the exception, so whoever started the hide still receives it. The helper clears its running mark in a finally block too, otherwise one failing OnHide would make every later show wait forever. A show requested before the throw is not carried out, and the helper discards any leftover request before the next hide starts, so it cannot surface then.

If the exception comes up during DoClose, the part that marks the screen closed is still skipped, as it is now. _opened stays true, and a second DoClose skips the hide and completes the close. I considered forcing the close through as well, but that alters which steps run after a failure, and the fault here is about visibility only.

_Hide and _Show are protected, so a derived screen can reach them without passing DoHide or DoShow, perhaps to play an animation before calling the base. The postponement does not cover a direct _Show inside OnHide. For that path _Hide checks _shown before deactivating, so the object stays active when the screen really was shown again. The order remains nested there, but flag and object still agree. Whether any derived class does this still has to be checked; the check costs nothing if none does.

Ordinary use keeps its course. A hide of a shown screen runs OnHide and then deactivates it, a hide of a hidden one does nothing, and DoShow outside a hide calls _Show at once, including for a screen that is already shown. I leave that last behaviour alone, because UIManager may well use it to hand fresh parameters to an open screen. One thing to look at there is code that shows a screen and immediately reads something OnShow sets: inside a running OnHide, that value now arrives later.

Tests should use a small screen that records its steps. One whose OnHide calls Show must end shown and active, with OnHide complete before OnShow and the parameter intact. Show followed by Hide within OnHide must end hidden and inactive. Closing such a screen must record no OnShow and end with IsShown false. A throwing OnHide must leave the object inactive, let the exception through, and still allow a later Show to work at once. Each of these checks should compare IsShown with the object's active state, since their disagreement is the fault itself.

@@ -12,6 +12,9 @@
     ///   OnClose (when it is closed for good).
     /// Every step gets the parameter of the call that caused it. Leaving a dialog through the back
     /// path runs OnBackHandler first.
+    /// The steps of showing and hiding do not run inside each other: a show asked for from within
+    /// OnHide waits until the hide is finished. The last request counts, so a hide asked for after it
+    /// withdraws it, and a screen that is being closed is not shown again.
     /// </summary>
     public class UIControler : MonoBehaviour
     {
@@ -57,6 +60,21 @@
         private bool _shown;
 
         /// <summary>
+        /// True while a hide is running, that is, as long as OnHide may still be at work.
+        /// </summary>
+        private bool _hiding;
+
+        /// <summary>
+        /// True when a show was asked for during the running hide and is due after it.
+        /// </summary>
+        private bool _showPending;
+
+        /// <summary>
+        /// The parameter of the show that is due after the running hide.
+        /// </summary>
+        private UIParameter _pendingShowParam;
+
+        /// <summary>
         /// The prefab path of the screen, as UIManager opened it.
         /// </summary>
         public virtual string Type
@@ -96,7 +114,8 @@
 
         /// <summary>
         /// Shows the screen (OnShow) unless it is already shown. UIManager uses this for screens it
-        /// does not stack, such as the HUDs.
+        /// does not stack, such as the HUDs. Called from within OnHide, it returns at once and the
+        /// screen is shown when the hide is finished.
         /// </summary>
         public void Show(UIParameter orgParam = null)
         {
@@ -133,13 +152,24 @@
         }
 
         /// <summary>
-        /// Runs OnHide and hides the screen.
+        /// Runs OnHide and hides the screen, also when OnHide throws: the screen no longer counts
+        /// as shown then, so no later hide would take it down.
         /// </summary>
         protected virtual void _Hide(UIParameter orgParam)
         {
             _shown = false;
-            OnHide(orgParam);
-            gameObject.SetActive(false);
+            try
+            {
+                OnHide(orgParam);
+            }
+            finally
+            {
+                // A direct _Show from within OnHide has made the screen visible again.
+                if (!_shown)
+                {
+                    gameObject.SetActive(false);
+                }
+            }
         }
 
         internal void DoCreate(UIParameter orgParam)
@@ -166,15 +196,58 @@
 
         internal void DoShow(UIParameter orgParam)
         {
+            if (_hiding)
+            {
+                // OnHide is still at work; DoHide shows the screen when it is done.
+                _showPending = true;
+                _pendingShowParam = orgParam;
+                return;
+            }
             _Show(orgParam);
         }
 
         internal void DoHide(UIParameter orgParam)
         {
-            if (_shown)
+            if (_hiding)
+            {
+                // Already on its way out; only a show asked for meanwhile is withdrawn.
+                DropPendingShow();
+                return;
+            }
+            if (!_shown)
+            {
+                return;
+            }
+            RunHide(orgParam);
+            if (_showPending)
+            {
+                UIParameter showParam = _pendingShowParam;
+                DropPendingShow();
+                _Show(showParam);
+            }
+        }
+
+        /// <summary>
+        /// Runs the hide itself. What becomes of a show asked for meanwhile is up to the caller.
+        /// </summary>
+        private void RunHide(UIParameter orgParam)
+        {
+            DropPendingShow();
+            _hiding = true;
+            try
             {
                 _Hide(orgParam);
             }
+            finally
+            {
+                _hiding = false;
+            }
+        }
+
+        private void DropPendingShow()
+        {
+            _showPending = false;
+            _pendingShowParam = null;
         }
 
         internal void DoBack()
@@ -184,7 +257,12 @@
 
         internal void DoClose(UIParameter orgParam)
         {
-            DoHide(orgParam);
+            if (_shown && !_hiding)
+            {
+                RunHide(orgParam);
+            }
+            // The screen ends here: a show asked for by OnHide must not bring it back.
+            DropPendingShow();
             if (_opened)
             {
                 _opened = false;
